GraphicsState can only hold one set of drawing values at a time. Code that needs different values for part of a drawing has to read each one, remember it, and set it back by hand, and a forgotten value silently leaks into whatever is drawn next. We want to save the current drawing state, change it freely, and return to the saved values, with nesting and a way to unwind several levels at once. Point array contents must come back as they were when saved. Existing getters and setters must keep behaving as they do now.

GraphicsState is a holder of drawing values, and its class comment says so: each field sits behind a matching Get/Set pair with no validation, copying or notification. A setter such as SetBackLayer assigns the field and does nothing else, so the previous value is gone from the object as soon as a new one arrives.

That is fine while one set of values is enough. It becomes awkward when a piece of drawing needs its own margins, brush or layers for a moment and then has to hand the state back as it found it. Today the only way is to call every getter first, keep the results in locals, and call every setter afterwards. There are fourteen values, so this is long, and missing one leaves a wrong value behind with no error.

A concrete case shows the gap. Suppose the column count is 3, a nested piece calls SetColumnCount(8), and then finishes. Under the present code GetColumnCount returns 8 from then on, because nothing remembers the 3. With the new methods, the nested piece calls SaveState before the change and RestoreState after it, and GetColumnCount returns 3 again.

I want the class itself to own this, because it is the only place that knows the full list of fields. I keep a stack of levels in savedStates. SaveState pushes a level and RestoreState pops the newest one and writes it back, so nesting works naturally: the inner restore returns to the inner save, and the outer restore to the outer save.

The obvious alternative is to hand callers a second GraphicsState filled with the same values. I decide against that. The class derives from GraphicsStateBase, so a second instance also carries whatever the base holds, and the caller would have to swap references everywhere the first instance is already in use. Restoring in place keeps the one instance that other code refers to.

Another option is to move all the fields into one struct and save that with a single assignment. It would remove the explicit lists of assignments, but every getter and setter would have to be rewritten to reach through the struct, and the point array would still need separate treatment. I prefer a private nested class, SavedState, which lists the fields once, fills them in its constructor, and writes them back in ApplyTo. The cost is that a field added later must also be added there, and I say so in the comment on SavedState.

The point array needs care. The existing comment states that SetPoints stores the caller's array itself, so later edits to that array show through GetPoints. If a level stored only the reference, a caller that overwrites an element after saving would also change the saved level, and the restore would bring back the edited contents. So the SavedState constructor clones the array, and tolerates null because the field starts null until it is set.

Take an array of three points, pts, passed to SetPoints. The caller saves, assigns a new value to pts[0], and restores. With a reference-only level, GetPoints()[0] would still be the new value. With the clone, GetPoints()[0] is the point from the time of the save, while pts keeps the caller's edit, since I never write into the caller's array.

This has one consequence that a caller can notice. After a restore, GetPoints returns the saved copy rather than the array given to SetPoints, so further edits to that original array no longer show through. I think this is the right trade, because the alternative of copying the old elements back into the caller's array would change data the class does not own. It only happens after a restore, and I extend the comment on points to describe it.

The other values are saved by plain assignment. For the integers that is a complete copy. The layers are StreamBundle references, and the existing comment already says they are the caller's references and not copies, so a level keeps the same references and I extend that comment too. If AffineMatrix7 or ZenviNor.Rectangle turns out to be a mutable class, an in-place change to such an object would survive a restore. Replacing the value through its setter is undone either way, and that is probably the normal way to change it.

Nested code can leave early, for example through an exception, and skip some of its own restores. To cover that, SaveState returns the number of levels held before the save, and RestoreStateTo takes that number and pops until only that many remain. If two levels are held and SaveState returns 2, three further saves bring the count to 6, and RestoreStateTo(2) pops four levels and ends on the values saved by that first call. If the count already equals the argument, nothing happens.

Misuse should be loud, because an unbalanced restore means the values are already not what the caller believes. RestoreState on an empty stack throws InvalidOperationException with a message about the drawing state instead of the generic one from Stack. RestoreStateTo throws ArgumentOutOfRangeException for a negative count or one above the number of levels held, and checks this before it pops anything, so a rejected call leaves the state as it was. GetSavedStateCount lets a caller check the balance itself.

Existing use is unaffected. The CAD reader creates a GraphicsState, fills it through the setters, and reads the pens back to load the two layers; it never saves, so its stack stays empty and every getter returns what was set. The only extra cost for it is one empty stack per instance. The class comment claims that nothing is initialized here, which stops being true once savedStates exists, so I reword it to speak of the drawing fields. It also needs to say that state kept by the base class is not part of a level, since I only save what this class declares.

A test should set all fourteen values, save, replace every one, restore, and compare each getter, because a forgotten assignment in SavedState is the most likely mistake. Further cases should pin down two nested levels restored in order, an element of the point array overwritten between save and restore, a save while the points are still null, and RestoreStateTo across several levels. The last cases are the three rejected calls: RestoreState with no level held, and RestoreStateTo with a negative count and with one that is too large, each followed by a check that the values and the count have not moved.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// A plain mutable holder of drawing state: a bounding rectangle and point array, grid column and
 /// row counts, left and top margins, cell spacing and padding, a line width, an AffineMatrix7, two
 /// Brush2 values, and front and back StreamBundle layers. Each field sits behind a matching Get/Set
-/// pair with no validation, copying or notification. Nothing is initialized here, so reference
-/// fields start null and numeric fields start at zero until they are set.
+/// pair with no validation, copying or notification. These fields are not initialized here, so
+/// references start null and numbers start at zero until they are set. SaveState and RestoreState
+/// save and bring back all of them together; state kept by the base class is not included.
 /// </summary>
 internal sealed class GraphicsState : GraphicsStateBase {
     private ZenviNor.Rectangle bounds;
     /// <summary>
     /// SetPoints stores the caller's array itself, so later edits to that array show through
-    /// GetPoints.
+    /// GetPoints. A saved level holds its own copy of the array, and after a restore GetPoints
+    /// returns that copy instead of the caller's array.
     /// </summary>
     private ZenviNor.Point[] points;
     private int columnCount;
@@ -27,10 +32,11 @@
     private int cellPadding;
     private Brush2 secondPen;
     /// <summary>
-    /// Both layers keep the caller's StreamBundle references, not copies.
+    /// Both layers keep the caller's StreamBundle references, not copies, and so does a saved level.
     /// </summary>
     private StreamBundle frontLayer;
     private StreamBundle backLayer;
+    private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
 
     public ZenviNor.Rectangle GetBounds() {
         return bounds;
@@ -143,4 +149,88 @@
     public void SetBackLayer(StreamBundle value) {
         backLayer = value;
     }
+
+    public int GetSavedStateCount() {
+        return savedStates.Count;
+    }
+
+    /// <summary>
+    /// Saves the current values as a new level. Returns the number of levels held before the call,
+    /// which RestoreStateTo accepts to undo this save and every later one.
+    /// </summary>
+    public int SaveState() {
+        int previousCount = savedStates.Count;
+        savedStates.Push(new SavedState(this));
+        return previousCount;
+    }
+
+    public void RestoreState() {
+        if (savedStates.Count == 0) {
+            throw new InvalidOperationException("There is no saved drawing state to restore.");
+        }
+        savedStates.Pop().ApplyTo(this);
+    }
+
+    public void RestoreStateTo(int count) {
+        if (count < 0 || count > savedStates.Count) {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+        while (savedStates.Count > count) {
+            RestoreState();
+        }
+    }
+
+    /// <summary>
+    /// One saved level. Every drawing field of GraphicsState must be listed, read and written here.
+    /// </summary>
+    private sealed class SavedState {
+        private readonly ZenviNor.Rectangle bounds;
+        private readonly ZenviNor.Point[] points;
+        private readonly int columnCount;
+        private readonly int rowCount;
+        private readonly int leftMargin;
+        private readonly int topMargin;
+        private readonly AffineMatrix7 brush;
+        private readonly int lineWidth;
+        private readonly Brush2 pen;
+        private readonly int cellSpacing;
+        private readonly int cellPadding;
+        private readonly Brush2 secondPen;
+        private readonly StreamBundle frontLayer;
+        private readonly StreamBundle backLayer;
+
+        public SavedState(GraphicsState source) {
+            bounds = source.bounds;
+            points = (ZenviNor.Point[])source.points?.Clone();
+            columnCount = source.columnCount;
+            rowCount = source.rowCount;
+            leftMargin = source.leftMargin;
+            topMargin = source.topMargin;
+            brush = source.brush;
+            lineWidth = source.lineWidth;
+            pen = source.pen;
+            cellSpacing = source.cellSpacing;
+            cellPadding = source.cellPadding;
+            secondPen = source.secondPen;
+            frontLayer = source.frontLayer;
+            backLayer = source.backLayer;
+        }
+
+        public void ApplyTo(GraphicsState target) {
+            target.bounds = bounds;
+            target.points = points;
+            target.columnCount = columnCount;
+            target.rowCount = rowCount;
+            target.leftMargin = leftMargin;
+            target.topMargin = topMargin;
+            target.brush = brush;
+            target.lineWidth = lineWidth;
+            target.pen = pen;
+            target.cellSpacing = cellSpacing;
+            target.cellPadding = cellPadding;
+            target.secondPen = secondPen;
+            target.frontLayer = frontLayer;
+            target.backLayer = backLayer;
+        }
+    }
 }
